The automatic run of EnterCommand in KeyboardCommandTrigger fires a fixed 400 ms after the text becomes long enough, even while the user is still typing, so half-typed text is acted on. It should wait until typing has paused. Views should also be able to choose the pause through AutoExecuteDelay and the shortest text through AutoExecuteMinLength, with 400 ms and two characters as defaults. Values that can never work should be rejected when set. Once the behavior is detached from its text box, no pending run may fire and the box should no longer drive it.

The text-changed handler calls Start on the timer whenever the text has at least two characters, and Stop otherwise. That looks like a wait for a pause in typing, but it isn't one. DispatcherTimer.Start does nothing when the timer is already enabled, so a third or fourth keystroke leaves the first countdown running. The delay is therefore measured from the change that first made the text long enough, not from the latest one.

Take keystrokes for "abcde" at 0, 100, 300, 450 and 600 ms. Today the countdown starts at 100 with "ab", ignores the next two keys, and fires at about 500 with "abcd". The key at 600 starts another countdown, which fires at about 1000 with "abcde". That is two runs, the first on text the user has not finished. If each change restarts the wait, the same input gives a single run at about 1000 with "abcde".

The cure is to stop the timer on every text change and start it again only if the text qualifies. The separate else branch then disappears, because the stop already covers short text. Deleting "ab" down to "a" still ends with no run pending, exactly as now. I want the comment there to say why the stop comes first, since a later reader could easily take it for redundant and remove it.

Both numbers are literals in the handler and in the timer's construction. A cheap local filter could use a shorter pause, while a command that does heavier work probably wants a longer one and more characters. EnterCommand and EscapeCommand are already dependency properties, so registering AutoExecuteDelay and AutoExecuteMinLength the same way lets a view set or bind them like the commands. The defaults are 400 ms and 2, so a view that sets neither keeps today's threshold and length of wait. What it does notice is that continued typing postpones the run.

There is a question of when the delay is read. Reading it only in OnAttached is fragile, because a binding may deliver its value after the behavior is attached. I could push changes to the timer from a property-changed callback, but that needs a check for a timer that does not exist yet. It would also restart a countdown already under way, since assigning Interval on a running DispatcherTimer recomputes its due time. Assigning the interval in the handler, between the stop and the start, avoids both problems. A new delay or minimum length applies from the next text change, and I'll document that on the properties.

The construction in OnAttached should still take its interval from the property instead of 400, so that no second copy of the default lingers there. The timer remains disabled at that point, so attaching to a box that already holds text triggers nothing by itself, as today.

Configurable values bring bad values with them. DispatcherTimer rejects an interval below zero or above int.MaxValue milliseconds, and without a check that exception would surface in the middle of a keystroke, far from the view that set it. A validation callback on the registration refuses such a value at the moment it is set. Zero stays legal and means the run is queued without waiting. For example, minus one second is refused, while 250 ms passes and becomes the interval at the next change.

For the minimum length only a negative number is senseless. Zero is useful: the comparison then holds for empty text too, so clearing the box also leads to an automatic run, which suits a filter that should reset. One makes a single character enough. A very large number effectively turns the automatic run off, so I see no need for a separate switch.

Attaching subscribes to KeyDown and TextChanged, and I want detaching to undo both. A countdown pending at that moment would otherwise still tick and run EnterCommand for a box the behavior has left, and a longer configurable delay widens that window. The handler also reads AssociatedObject, which is null after detaching, so a later text change in the old box would throw. OnDetaching runs while AssociatedObject is still set, so it can stop the timer and remove both handlers there.

The comment at the top of the file speaks of a fixed 400 ms and two characters, and says the timer is started or stopped on each change. All of that becomes inaccurate, so it has to describe the pause, the two settings and their defaults. Its closing statement, that every command run stops the timer, still holds, and the tick keeps calling ExecuteEnterCommand.

Tests need a thread with a running dispatcher. The central one makes several changes closer together than the delay and expects one run, after the last of them. Others should pin that "a" alone leads to no run under the defaults, that a minimum of zero lets an emptied box run the command, that a delay assigned after attaching governs the next change, and that negative values throw when set. A last one detaches during a countdown and expects no run, then changes the old box's text and expects no exception.

@@ -1,7 +1,9 @@
 /*
  * Runs commands from a text box. Enter runs EnterCommand and Escape runs EscapeCommand. Once the
- * text reaches two or more characters, a 400 ms DispatcherTimer also runs EnterCommand
- * automatically. The timer is created in OnAttached and started or stopped on each text change.
+ * text has at least AutoExecuteMinLength characters (two by default), a DispatcherTimer also runs
+ * EnterCommand automatically when typing has paused for AutoExecuteDelay (400 ms by default).
+ * The timer is created in OnAttached, restarted or stopped on each text change, and stopped for
+ * good in OnDetaching.
  * Every command run stops the timer, so a pending tick cannot run the command a second time.
  */
 using System;
@@ -22,25 +24,37 @@
         private DispatcherTimer _timer;
         public static readonly DependencyProperty EnterCommandProperty = DependencyProperty.Register("EnterCommand", typeof(ICommand), typeof(KeyboardCommandTrigger), new PropertyMetadata(null));
         public static readonly DependencyProperty EscapeCommandProperty = DependencyProperty.Register("EscapeCommand", typeof(ICommand), typeof(KeyboardCommandTrigger), new PropertyMetadata(null));
+        public static readonly DependencyProperty AutoExecuteDelayProperty = DependencyProperty.Register("AutoExecuteDelay", typeof(TimeSpan), typeof(KeyboardCommandTrigger), new PropertyMetadata(TimeSpan.FromMilliseconds(400)), IsValidAutoExecuteDelay);
+        public static readonly DependencyProperty AutoExecuteMinLengthProperty = DependencyProperty.Register("AutoExecuteMinLength", typeof(int), typeof(KeyboardCommandTrigger), new PropertyMetadata(2), IsValidAutoExecuteMinLength);
 
         protected override void OnAttached()
         {
-            _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(400), DispatcherPriority.Normal,(s,a)=>ExecuteEnterCommand(),AssociatedObject.Dispatcher){IsEnabled = false};
+            _timer = new DispatcherTimer(AutoExecuteDelay, DispatcherPriority.Normal,(s,a)=>ExecuteEnterCommand(),AssociatedObject.Dispatcher){IsEnabled = false};
             AssociatedObject.KeyDown += AssociatedObjectOnKeyDown;
             AssociatedObject.TextChanged += AssociatedObjectTextChanged;
         }
 
+        /// <summary>
+        /// Drops any pending automatic run, so EnterCommand cannot run for a text box that the
+        /// behavior has left.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            _timer.Stop();
+            AssociatedObject.KeyDown -= AssociatedObjectOnKeyDown;
+            AssociatedObject.TextChanged -= AssociatedObjectTextChanged;
+        }
+
         private void AssociatedObjectTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Two or more characters start the timer and fewer stop it. Example: deleting "ab"
-            // down to "a" stops the timer and cancels the pending automatic run.
-            if (AssociatedObject.Text.Length >= 2)
+            // Every change cancels the pending automatic run, and a long enough text starts a full
+            // new countdown. Stop must come first, because Start does nothing on a running timer.
+            // Example with the defaults: deleting "ab" down to "a" leaves no run pending.
+            _timer.Stop();
+            if (AssociatedObject.Text.Length >= AutoExecuteMinLength)
             {
+                _timer.Interval = AutoExecuteDelay;
                 _timer.Start();
-            }
-            else
-            {
-                _timer.Stop();
             }
         }
 
@@ -84,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only what DispatcherTimer takes as an interval: zero up to int.MaxValue
+        /// milliseconds.
+        /// </summary>
+        private static bool IsValidAutoExecuteDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static bool IsValidAutoExecuteMinLength(object value)
+        {
+            return (int)value >= 0;
+        }
+
         public ICommand EnterCommand
         {
             get { return (ICommand)GetValue(EnterCommandProperty); }
@@ -95,5 +124,25 @@
             get { return (ICommand)GetValue(EscapeCommandProperty); }
             set { SetValue(EscapeCommandProperty, value); }
         }
+
+        /// <summary>
+        /// How long the text must stay unchanged before EnterCommand runs automatically. A new
+        /// value applies from the next text change.
+        /// </summary>
+        public TimeSpan AutoExecuteDelay
+        {
+            get { return (TimeSpan)GetValue(AutoExecuteDelayProperty); }
+            set { SetValue(AutoExecuteDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// The shortest text that leads to an automatic run. With 0, clearing the text box does so
+        /// too. A new value applies from the next text change.
+        /// </summary>
+        public int AutoExecuteMinLength
+        {
+            get { return (int)GetValue(AutoExecuteMinLengthProperty); }
+            set { SetValue(AutoExecuteMinLengthProperty, value); }
+        }
     }
 }
